Mission buttons go stale once a player progresses. Refresh redraws the text and progress bar but never touches the flair. A "Night Op" badge therefore stays up after the player moves on to a daytime mission, and a special series can keep showing "Night Op" where its usual badge text belongs. When every mission in a series is done, Refresh logs an error and leaves the old "Next Mission" text and a partly filled bar. A finished series should instead show a clear completed state with a full bar, and finishing one should not count as an error.

The button has two code paths that lay out the same widgets. Init fills the heading, the description, the progress bar and the special flair from the mission it is given. Refresh finds the first incomplete mission through GetNextMission and repeats the heading, description and progress-bar rules almost word for word. It has no flair block at all. The comment at the top of Refresh even says it uses the same layout rules as Init, but that holds only for the part it copied.

That gap matters because of the flair condition in Init. The flair shows for special series or for missions whose atmosphere darkness is above 0.5. Only the dark case writes "Night Op" into specialFlairLabel. Take a normal series whose first mission is dark. Init shows the flair with "Night Op". After the player finishes that mission, the mission-select screen calls Refresh on each button. Refresh moves the description to mission two, which may be daytime, but the flair stays active and still says "Night Op". A special series has a second version of the same problem. Once a night mission has set "Night Op", nothing ever puts the label's original text back, so a later daytime mission of a special series keeps saying "Night Op".

The other weak spot is the end of a series. GetNextMission returns null when every mission is complete, and it calls Debug.LogError with "There is no next mission." first. Refresh then returns early. Its doc comment says the button is left as it is. For a three-mission series that means the button keeps "Next Mission: " plus the third mission's instructions, and the bar stays at (3 − 1) / 3 ≈ 0.667, as if one mission were still open. Finishing a series is the normal goal of play, so treating it as an error is wrong, and the frozen text misleads the player.

I want one layout path. The lightest way to get it is for Refresh to call Init with the stored series, the result of GetNextMission and the stored callback. Init already holds the full rule set, flair included, so Refresh inherits the flair handling without a second copy. The roughly thirty duplicated lines in Refresh go away. The other route the code suggests is to pull the shared body into a new private method that both Init and Refresh call. That would also work, but Init would shrink to two assignments and a call. Reusing Init directly gets the same single source of truth with fewer moving parts.

Passing the stored callback back into Init is harmless. Init just assigns it again, and a null callback stays null, so ClickedMission still skips the call in that case. series is reassigned to itself. Before Init has run, series is null. Refresh would then throw on a null series either way, as GetNextMission already does today, so that path gets no worse.

For the finished series, Init needs a branch for a null mission. It goes right after the series and callback are stored, before any access to m.instructions or m.levelNum. The branch hands off to a small helper that sets the heading to the series name and then splits on the same count rule Init uses. A series with more than one mission gets "All missions complete" and an active progress bar at exactly 1. A single-mission series gets "Mission complete" and keeps its bar hidden, which matches how Init treats one-mission series. The helper then lays out the flair with no mission, so only the special-series reason for showing it applies.

The flair logic moves into its own helper that takes a possibly null mission. It works out one boolean, night, as a non-null mission with a non-null atmosphere and darkness above 0.5. The flair shows when the series type is MissionSeriesType.Special or night is true, and hides otherwise, the same condition as now. The difference is the label. A night mission still gets "Night Op", and any other shown flair gets the text the label had in the prefab. To know that text, the helper reads specialFlairLabel.text the first time it runs and keeps it in a new private field.

I read that default lazily, inside the helper, and not in Awake or Start. That avoids any question of whether Init runs before those callbacks on a freshly added child. The first layout always happens before anything writes "Night Op", because the read comes before the write inside the same helper. So the stored value is the prefab's own text, even when the very first mission is dark.

The old comment above the flair block says a special daytime series keeps whatever text the label already had. Once the helper restores the prefab text, that is no longer true, so the comment has to go. The helper's own doc comment describes the new rule. The "Progress counts missions before this one" comment in Refresh explains the levelNum formula. Since that formula now lives only in Init, the comment moves next to Init's progressBar.value line rather than being lost. The doc comment on GetNextMission also changes: Refresh no longer leaves the button alone on null but shows the completed state. The LogError line gives way to a short note that an empty result is a normal finished series.

Two examples make the difference concrete. Take a five-mission normal series where mission 2 is next and mission 1 was dark. Today Refresh writes "Next Mission: …" for mission 2 and sets the bar to (2 − 1) / 5 = 0.2, but leaves the "Night Op" flair visible. After the change the text and bar are the same, and the flair hides because the series is not special and mission 2 is not dark. Now take a three-mission series with all missions done. Today it logs an error and shows the stale third-mission text at about 0.667. After the change it shows "All missions complete" with the bar at 1 and logs nothing.

Init with a real mission behaves as before for text, progress and flair visibility. The only observable difference is the label text for a special daytime series, which now shows the prefab's text even after a night mission. On a fresh button that is what it showed anyway. Init with a null mission used to throw a null reference on m.instructions; now it shows the completed state. The mission-select code passes its own next mission to Init, so a completed series coming through that path now renders sensibly too.

Highlight, GetMissionSeries and the click wiring are untouched. The mission-select code reads the series back, calls Refresh and then Highlight, and all of that keeps the same signatures and results.

A test should pin down four things. First, a night mission followed by a daytime one in a normal series must hide the flair after Refresh. Second, the same sequence in a special series must bring back the prefab label text. Third, a fully completed multi-mission series must show "All missions complete" with a progress value of exactly 1 and no error log. Fourth, a completed single-mission series must show "Mission complete" with the bar inactive.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private VoidCallback callback;
 	private MissionSeries series;
+	/// <summary>
+	/// The flair label text from the prefab, read the first time the flair is laid out, so a
+	/// special daytime series gets it back after a night mission has shown "Night Op".
+	/// </summary>
+	private string defaultFlairText;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +43,7 @@
 
 	/// <summary>
 	/// Returns the first mission in the series that is not complete, or null when all are done;
-	/// Refresh then leaves the button as it is.
+	/// Refresh then shows the completed state.
 	/// </summary>
 	private Mission GetNextMission() {
 		for ( int i = 0; i < series.missions.Count; i++ ) {
@@ -47,39 +52,15 @@
 			}
 		}
 		
-		Debug.LogError( "There is no next mission." );
+		// Every mission is done; that is the normal end of a series, not an error.
 		return null;
 	}
 
 	public void Refresh() {
-		Mission m = GetNextMission();
-		if ( m == null ) {
-			return;
-		}
-
-		// Uses the same layout rules as Init, but with the mission found by GetNextMission.
-		if ( series.missions.Count > 1 ) {
-			heading.text = series.seriesName;
-			if ( m.instructions != null ) {
-				description.text = "Next Mission: " + m.instructions;
-			} else {
-				description.text = "Next Mission: " + MissionSelect.GetBriefInstructionsForMission( m );
-			}
-			
-			progressBar.gameObject.SetActive( true );
-			// Progress counts missions before this one: levelNum 3 in a series of 5 gives (3 - 1)
-			// / 5 = 0.4.
-			progressBar.value = ( m.levelNum - 1f ) / series.missions.Count;
-		} else {
-			heading.text = series.seriesName;
-			if ( m.instructions != null ) {
-				description.text = m.instructions;
-			} else {
-				description.text = MissionSelect.GetBriefInstructionsForMission( m );
-			}
-			
-			progressBar.gameObject.SetActive( false );
-		}
+		// Lays the button out again through Init, with the first incomplete mission, or with null
+		// for the completed state when GetNextMission finds none. Going through Init keeps the
+		// flair in step with the mission as well as the text and progress bar.
+		Init( series, GetNextMission(), callback );
 	}
 
 	public void Init( MissionSeries ms, Mission m, VoidCallback cb ) {
@@ -87,6 +68,12 @@
 		series = ms;
 
 		callback = cb;
+
+		// A null mission means every mission in the series is complete.
+		if ( m == null ) {
+			ShowSeriesComplete();
+			return;
+		}
 
 		if ( ms.missions.Count > 1 ) {
 
@@ -98,6 +85,8 @@
 			}
 
 			progressBar.gameObject.SetActive( true );
+			// Progress counts missions before this one: levelNum 3 in a series of 5 gives (3 - 1)
+			// / 5 = 0.4.
 			progressBar.value = ( m.levelNum - 1f ) / ms.missions.Count;
 		} else {
 			heading.text = ms.seriesName;
@@ -109,22 +98,49 @@
 			progressBar.gameObject.SetActive( false );
 		}
 
-		// The flair shows for special series and for missions with darkness above 0.5; only the
-		// dark case sets "Night Op", so a special daytime series keeps whatever text the label
-		// already had.
-		if ( ms.seriesType == MissionSeriesType.Special || ( m.atmosphere != null && m.atmosphere.darkness > 0.5f ) ) {
-			specialFlair.SetActive( true );
-			if ( m.atmosphere != null && m.atmosphere.darkness > 0.5f ) {
-				specialFlairLabel.text = "Night Op";
-			}
-		} else {
-			specialFlair.SetActive( false );
-		}
+		ShowFlair( m );
 	}
 
 	private void ClickedMission( GameObject g ) {
 		if ( callback != null )
 			callback();
+	}
+
+	/// <summary>
+	/// Shows a series with no mission left: a multi-mission series gets a full progress bar, a
+	/// single mission keeps the bar hidden, and only a special series keeps its flair.
+	/// </summary>
+	private void ShowSeriesComplete() {
+		heading.text = series.seriesName;
+		if ( series.missions.Count > 1 ) {
+			description.text = "All missions complete";
+			progressBar.gameObject.SetActive( true );
+			progressBar.value = 1f;
+		} else {
+			description.text = "Mission complete";
+			progressBar.gameObject.SetActive( false );
+		}
+
+		ShowFlair( null );
+	}
+
+	/// <summary>
+	/// The flair shows for special series and for missions with darkness above 0.5. A dark mission
+	/// sets "Night Op"; any other shown flair gets the prefab's label text back, so "Night Op"
+	/// does not linger after the series moves on to a daytime mission.
+	/// </summary>
+	private void ShowFlair( Mission m ) {
+		if ( defaultFlairText == null ) {
+			defaultFlairText = specialFlairLabel.text;
+		}
+
+		bool night = m != null && m.atmosphere != null && m.atmosphere.darkness > 0.5f;
+		if ( series.seriesType == MissionSeriesType.Special || night ) {
+			specialFlair.SetActive( true );
+			specialFlairLabel.text = night ? "Night Op" : defaultFlairText;
+		} else {
+			specialFlair.SetActive( false );
+		}
 	}
 
 	public void Highlight( bool hlight ) {
